Online planets can spawn on top of the local planet at the world origin. Spawn points are only checked against other online planets, so any DistanceMin below the 200 spacing allows an overlap. Online planets should keep the same minimum gap from the origin.

When a downloaded save arrives, Load tries up to MAX_POS_TRIES random points. Each point lies on a shell around the world origin, with a radius drawn between DistanceMin and DistanceMax. A point is accepted when IsFarEnough returns true. IsFarEnough only measures against the entries in loadedPlanets, and it returns true at once when none are loaded. The comment there admits the gap: the origin is only avoided because, with the default settings, every point is already at least 200 from it. The local planet probably sits at the origin. So once a designer lowers DistanceMin below MIN_DISTANCE_BETWEEN, an online planet can appear inside or right next to the home planet.

I want the origin checked in IsFarEnough itself, as one more thing to keep away from, using the same MIN_DISTANCE_BETWEEN spacing. I could instead clamp the radius in GetRandomPosition. But that quietly overrides DistanceMin and needs care when DistanceMax is smaller than the clamp. Putting the check in IsFarEnough keeps all spacing rules in one place and reuses the retry loop Load already has. A rejected point just costs one try, the same as a point too close to another online planet.

The check is strict: a point whose magnitude is below MIN_DISTANCE_BETWEEN is rejected, and exactly 200 passes. That matches the >= used between online planets. With the defaults (DistanceMin 200, DistanceMax 500), every point has a magnitude of at least 200. Nothing changes there, and the case with no loaded planets still returns true. If both DistanceMin and DistanceMax are below 200, every try fails and the save is dropped, as happens today when the sky is crowded. The comment in Load about why a save is not spawned must now mention the origin, and the old comment in IsFarEnough becomes false and needs rewording. A test should pin down that a point at radius 150 with no loaded planets is rejected, and that one at radius 250 is accepted.

Example: DistanceMin 50, DistanceMax 150, nothing loaded, first point at radius 120. Today IsFarEnough returns true and the planet spawns 120 units from the origin. With the new check it returns false. All ten tries fail, so nothing spawns. With DistanceMin 100 and DistanceMax 300, points under 200 are retried, for at most ten tries, until one lands between 200 and 300.

@@ -132,8 +132,8 @@
             //Retry (x) times...
             bool finished = false;
             // Each try picks a point on a shell between DistanceMin and DistanceMax around the
-            // world origin. If all MAX_POS_TRIES points land within MIN_DISTANCE_BETWEEN of a
-            // loaded online planet, the save is not spawned.
+            // world origin. If all MAX_POS_TRIES points land within MIN_DISTANCE_BETWEEN of the
+            // origin or of a loaded online planet, the save is not spawned.
             for ( int i = 0; i < MAX_POS_TRIES && !finished; i++ )
             {
                 Vector3 pos = GetRandomPosition();
@@ -171,10 +171,16 @@
 
     private bool IsFarEnough( Vector3 pos )
     {
+        // The local planet sits at the world origin, so keep the same gap from it as between
+        // online planets; a DistanceMin below MIN_DISTANCE_BETWEEN would otherwise allow overlaps.
+        if ( pos.magnitude < MIN_DISTANCE_BETWEEN )
+        {
+            return false;
+        }
+
         if ( loadedPlanets.Count > 0 )
         {
-            // Only online planets are compared; with the default settings, the distance from the
-            // origin is already at least 200.
+            // The origin was checked above; here only loaded online planets are compared.
             IEnumerable<float> d = loadedPlanets.Select( o => ( o.Value.transform.position - pos ).magnitude );
 
             float minDist = d.OrderBy( o => o ).First();
